This animation base only works when the animated property already holds a LinearGradientBrush. Many brush properties start out as a plain SolidColorBrush, for example a control's default background. Animating from that solid fill, or back to one, fails with an invalid cast before the subclass is even asked for a value. Gradient animations should accept a SolidColorBrush at either end and treat it as a gradient painted entirely in that colour, so a fade into or out of a gradient just works. When the animation hands an endpoint back unchanged, as with a stopped clock, the caller's own brush should come back rather than a stand-in. Other brush types should keep failing as they do now.

The object-typed GetCurrentValue is the entry point the animation system uses. It rejects null endpoints and then casts both defaultOriginValue and defaultDestinationValue straight to LinearGradientBrush before calling the typed overload. The comment inside the first null check says so plainly: both must be LinearGradientBrush instances or the cast throws. TargetPropertyType is LinearGradientBrush, but the property being animated is probably declared as Brush. So the value the system passes as the origin is whatever the property holds at that moment, and that is very often a SolidColorBrush. In that case the cast throws InvalidCastException and the animation never runs.

What I want is to promote a SolidColorBrush endpoint to a LinearGradientBrush that paints its colour everywhere. A uniform gradient looks identical to the solid fill, so the subclass can interpolate between it and a real gradient with no special cases. The promotion belongs in the sealed object overload. That is the only place raw objects arrive, and the typed overload and GetCurrentValueCore keep their strongly typed signatures. Subclasses therefore need no changes. I keep the plain cast for every other type. A RadialGradientBrush or an ImageBrush still fails exactly as today, because I can't give those a meaningful gradient equivalent.

How to shape the promoted brush matters more than it first seems. The simplest version is two stops of the same colour at offsets 0.0 and 1.0 with default geometry. A subclass, though, probably pairs stops by index and interpolates StartPoint and EndPoint too. If the other endpoint has three stops running horizontally, a two-stop diagonal stand-in would make stops jump and the gradient axis rotate mid-animation. So when the other endpoint is a LinearGradientBrush with at least one stop, I copy its StartPoint, EndPoint, MappingMode, SpreadMethod and ColorInterpolationMode. I also create one stop per template stop, at the same offset but in the solid colour. Only when there is no usable template do I fall back to the two-stop default. That covers both endpoints being solid, or the other brush having a null or empty GradientStops collection. The solid brush's Opacity is copied, since it affects the painted result. Its Transform and RelativeTransform are not, because they cannot change how a single uniform colour looks. The promoted brush is frozen. All its values are plain local values and its stops are freshly created, so Freeze cannot fail. Freezing also lets the subclass and the animation system treat it like any other frozen brush.

I considered doing the promotion with the two-colour-and-angle constructor of LinearGradientBrush. That fixes its own geometry and always produces exactly two stops, so it can't mirror the other endpoint. Building the brush step by step is clearer. I also considered making promotion opt-in through a property on the animation. Nothing that works today passes a SolidColorBrush, because such a call always threw. Turning it on unconditionally therefore changes no result a caller currently gets.

The return path needs one more piece. The typed overload returns defaultDestinationValue as it is when the clock is stopped, and a subclass may also return an endpoint unchanged. If that endpoint was promoted, the caller would get back a LinearGradientBrush it never supplied, where it passed in a SolidColorBrush. The object overload therefore compares the result by reference with the promoted destination and then with the promoted origin. On a match it returns the original object the caller passed. When nothing was promoted, the promoted reference is the same object as the original, so this mapping returns exactly what is returned today.

Two examples. Take an origin that is a red SolidColorBrush with Opacity 1, and a destination LinearGradientBrush with stops Blue at 0, Green at 0.5 and White at 1, running from (0, 0.5) to (1, 0.5). Today the cast of the origin throws InvalidCastException. With the new lines, the origin becomes a frozen LinearGradientBrush from (0, 0.5) to (1, 0.5) with stops Red at 0, Red at 0.5 and Red at 1, and GetCurrentValueCore receives two brushes whose stops line up. Now reverse the roles, with a LinearGradientBrush origin and a red SolidColorBrush destination, and a stopped clock. Today that also throws at the cast. Afterwards the typed overload returns the promoted destination, the reference check recognises it, and the caller receives its own red SolidColorBrush.

The order of failures is preserved. Null endpoints still raise ArgumentNullException with the same parameter names before any conversion. The origin is still converted before the destination, so an unsupported origin type throws first as before. A null clock is still reported by the typed overload, and ReadPreamble still runs there. Both endpoints may also be the same SolidColorBrush instance. Each side then gets its own promoted brush with two default stops, and a stopped clock maps back to that shared instance.

Comments have to follow. The file header describes the object overload as rejecting nulls and casting, so it should mention the promotion and the return mapping. The comment beside the null check is replaced by one that lists the accepted types. The summary on GetCurrentValueCore should warn implementers that an endpoint may be a promoted, frozen uniform gradient rather than the caller's own brush.

A test should pin down five things. A SolidColorBrush origin against a three-stop gradient destination reaches GetCurrentValueCore with three stops at matching offsets, all in the solid colour, with matching start and end points and the copied opacity. Two solid endpoints each become two-stop gradients. A stopped clock returns the original SolidColorBrush by reference. A RadialGradientBrush endpoint still throws InvalidCastException. Two LinearGradientBrush endpoints behave exactly as before, including a stopped clock returning the same destination instance.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for animations whose animated value is a LinearGradientBrush. The object-typed
- * GetCurrentValue is sealed: it rejects null endpoint values, casts them, and hands them to the
+ * GetCurrentValue is sealed: it rejects null endpoint values, promotes a SolidColorBrush endpoint
+ * to a uniform gradient shaped like the other endpoint, casts the rest, and hands them to the
  * typed overload. That overload checks the clock and returns the destination once the clock is
- * stopped; otherwise it asks the subclass's GetCurrentValueCore.
+ * stopped; otherwise it asks the subclass's GetCurrentValueCore. An endpoint handed back
+ * unchanged is mapped back to the brush the caller supplied.
  */
 #region Using declarations
 
@@ -45,8 +47,8 @@
         {
             if (defaultOriginValue == null)
             {
-                // Both endpoint values must be present, and both must be LinearGradientBrush
-                // instances, or the cast below throws.
+                // Both endpoint values must be present. Each must be a LinearGradientBrush or a
+                // SolidColorBrush; any other type fails the cast below.
                 throw new ArgumentNullException("defaultOriginValue");
             }
 
@@ -55,7 +57,24 @@
                 throw new ArgumentNullException("defaultDestinationValue");
             }
 
-            return GetCurrentValue((LinearGradientBrush)defaultOriginValue, (LinearGradientBrush)defaultDestinationValue, animationClock);
+            LinearGradientBrush originBrush = ToLinearGradientBrush(defaultOriginValue, defaultDestinationValue as LinearGradientBrush);
+            LinearGradientBrush destinationBrush = ToLinearGradientBrush(defaultDestinationValue, defaultOriginValue as LinearGradientBrush);
+
+            LinearGradientBrush currentValue = GetCurrentValue(originBrush, destinationBrush, animationClock);
+
+            // A promoted endpoint handed back unchanged (for example by a stopped clock) is
+            // replaced by the brush the caller supplied.
+            if (ReferenceEquals(currentValue, destinationBrush))
+            {
+                return defaultDestinationValue;
+            }
+
+            if (ReferenceEquals(currentValue, originBrush))
+            {
+                return defaultOriginValue;
+            }
+
+            return currentValue;
         }
 
         public LinearGradientBrush GetCurrentValue(LinearGradientBrush defaultOriginValue, LinearGradientBrush defaultDestinationValue, AnimationClock animationClock)
@@ -80,9 +99,63 @@
 
         /// <summary>
         /// Subclasses compute the brush for the clock's current progress here; it is reached only
-        /// with a running or filling clock.
+        /// with a running or filling clock. An endpoint may be a frozen, uniform gradient promoted
+        /// from a SolidColorBrush, with the same geometry and stop offsets as the other endpoint.
         /// </summary>
         protected abstract LinearGradientBrush GetCurrentValueCore(LinearGradientBrush defaultOriginValue, LinearGradientBrush defaultDestinationValue, AnimationClock animationClock);
+
+        /// <summary>
+        /// Returns the endpoint as a LinearGradientBrush. A SolidColorBrush is promoted to a
+        /// gradient whose stops all carry its color, so an animation can start from or end at a
+        /// solid fill. Any other type fails the cast as before.
+        /// </summary>
+        private static LinearGradientBrush ToLinearGradientBrush(object value, LinearGradientBrush template)
+        {
+            SolidColorBrush solidColorBrush = value as SolidColorBrush;
+
+            if (solidColorBrush == null)
+            {
+                return (LinearGradientBrush)value;
+            }
+
+            return CreateUniformBrush(solidColorBrush, template);
+        }
+
+        /// <summary>
+        /// Builds a gradient that paints the solid brush's color everywhere. When the other
+        /// endpoint is a LinearGradientBrush with stops, its geometry and stop offsets are copied
+        /// so that stops pair up one to one; otherwise two stops with default geometry are used.
+        /// </summary>
+        private static LinearGradientBrush CreateUniformBrush(SolidColorBrush solidColorBrush, LinearGradientBrush template)
+        {
+            Color color = solidColorBrush.Color;
+            LinearGradientBrush linearGradientBrush = new LinearGradientBrush();
+
+            if (template != null && template.GradientStops != null && template.GradientStops.Count > 0)
+            {
+                linearGradientBrush.StartPoint = template.StartPoint;
+                linearGradientBrush.EndPoint = template.EndPoint;
+                linearGradientBrush.MappingMode = template.MappingMode;
+                linearGradientBrush.SpreadMethod = template.SpreadMethod;
+                linearGradientBrush.ColorInterpolationMode = template.ColorInterpolationMode;
+
+                foreach (GradientStop gradientStop in template.GradientStops)
+                {
+                    linearGradientBrush.GradientStops.Add(new GradientStop(color, gradientStop.Offset));
+                }
+            }
+            else
+            {
+                linearGradientBrush.GradientStops.Add(new GradientStop(color, 0.0));
+                linearGradientBrush.GradientStops.Add(new GradientStop(color, 1.0));
+            }
+
+            // Transforms cannot change how a single uniform color looks, so only opacity is kept.
+            linearGradientBrush.Opacity = solidColorBrush.Opacity;
+            linearGradientBrush.Freeze();
+
+            return linearGradientBrush;
+        }
 
         #endregion
     }
